The search predicate in GetWLjvMetaComparaLojaVendedorByEntitySearch is assembled by repeatedly changing one string, with emptiness checks for the separator and the fallback scattered across nested conditions. Make the combining rule readable in one place, so it is easier to maintain, while every search keeps its present predicate.

Today queryExpression plays three roles in turn. It starts empty and is filled by reference from the first criteria list. It then gets the second criteria's expression appended inside two nested conditions, with an inline conditional deciding whether " And " is needed. Finally it is overwritten with "true" if it is still empty. The rule itself is small: join the parts that exist with " And ", or match everything when there are none. To see that, though, a reader has to follow two separate emptiness checks on a variable whose meaning keeps changing.

I prefer to give each source its own variable and compute the combined predicate once. The first part becomes entityQueryExpression, and jQueryExpression is string.Empty when jEntitySearch is empty. The non-empty parts are then joined, with "true" as the default for an empty sequence. System.Linq and string.Join cover this. A separate helper method would only move a single-use rule away from the one spot that needs it. I keep ObjectExtension.IsNullOrEmpty as the test for a missing part, so what counts as empty is still decided by the same function.

With first part "A" and second part "B", the present lines append " And B" to get "A And B"; the new lines join the two to the same text. With an empty first part and "B", both give "B" with no leading separator. With both parts empty, the present lines fall through to the last check and assign "true"; the new lines drop both parts and the default supplies "true". Existing callers in this service pass "" as the second argument, so for them the result is just the first part, or "true".

The order of work matters as much as the text. GetEntityQueryExpression still runs before JExpressionToEntitySql, and both receive the same parameters list, so parameters are added in the same sequence. JExpressionToEntitySql must still not be called for an empty jEntitySearch, which the conditional expression ensures. It probably returns a plain string, as the present concatenation suggests, and the new array relies on that. A test should pin down the four combinations of present and absent parts, plus a case where jEntitySearch is supplied but yields an empty expression, which must leave the first part without a trailing " And ".

@@ -45,7 +45,7 @@
 			// A null or empty serialized string yields an empty criteria list rather than a
 			// deserialization call.
 			List<EntitySearch> entitySearch = ObjectExtension.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-			string queryExpression = string.Empty;
+			string entityQueryExpression = string.Empty;
 			List<ObjectParameter> parameters = new List<ObjectParameter>();
 
 			// Excluded filters are adjusted on the original list before field names are remapped,
@@ -53,26 +53,19 @@
 			EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
 			var newEntities = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(WLjvMetaComparaLojaVendedor), true);
 
-			// Fills queryExpression by reference and adds its values to the shared parameters
+			// Fills entityQueryExpression by reference and adds its values to the shared parameters
 			// list.
-			DbContextExtensions.GetEntityQueryExpression(newEntities, ref queryExpression, parameters, "", logicalCondition: LogicalCondition.And);
+			DbContextExtensions.GetEntityQueryExpression(newEntities, ref entityQueryExpression, parameters, "", logicalCondition: LogicalCondition.And);
 
-			if (ObjectExtension.IsNullOrEmpty(jEntitySearch) == false)
-			{
-				// Receives the same parameters list, so its parameters are added alongside those
-				// from the first criteria list.
-				var jQueryExpression = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, parameters);
+			// Receives the same parameters list, so its parameters are added alongside those
+			// from the first criteria list.
+			var jQueryExpression = ObjectExtension.IsNullOrEmpty(jEntitySearch) ? string.Empty : EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, parameters);
 
-				// Adds " And " only when both parts exist; with first part "A" and second "B" the
-				// result is "A And B", and with an empty first part it is just "B".
-				if (ObjectExtension.IsNullOrEmpty(jQueryExpression) == false)
-					queryExpression += (ObjectExtension.IsNullOrEmpty(queryExpression) ? "" : " And ") + jQueryExpression;
-			}
-
+			// Only non-empty parts are joined: "A" and "B" give "A And B", "" and "B" give "B".
 			// With no criteria at all, "true" gives Where a valid predicate that matches every
 			// row.
-			if (ObjectExtension.IsNullOrEmpty(queryExpression))
-				queryExpression = "true";
+			var predicates = new[] { entityQueryExpression, jQueryExpression }.Where(part => !ObjectExtension.IsNullOrEmpty(part)).DefaultIfEmpty("true");
+			string queryExpression = string.Join(" And ", predicates);
 
 			// A goal of 0 is replaced by 1 in PercAtingimentoReceita, so realized 500 against goal
 			// 0 gives 500 / 1 * 100 = 50000.
